The two Point constructors each assign the coordinate fields separately. They also sit far apart, split by the field and property declarations. Any change to how a point is initialised has to be made twice. Point should have a single initialisation path, with its constructors together. Behaviour stays the same.

Today the parameterless Point() constructor assigns _x = 0 and _y = 0 itself. Point(double x, double y) does the same job with caller-supplied values. The second constructor comes after the fields and the X and Y properties, so a reader of the first has to scroll to find its sibling. The two bodies are the same initialisation written twice. If Point ever needs more setup, such as another field or a check, both copies have to stay in step.

The obvious consolidation is to make the parameterless constructor delegate with : this(0, 0). That leaves the two-argument constructor as the only constructor that writes the fields. I also move the two-argument constructor up beside the parameterless one so the delegation reads in one place. Its documentation comment moves with it unchanged. I considered leaving it where it is and only adding the chaining, but a constructor that forwards to something declared several members below is harder to follow. Moving it costs nothing at runtime. I am not touching the implicit conversion from PointF, since it already goes through the two-argument constructor.

The edge worth checking is the value of the defaulted coordinates. The literal 0 passed to this(0, 0) converts to a positive double zero, the same value the old _x = 0 produced. So Equals and the zero normalisation in GetHashCode see exactly what they saw before. For example, new Point() gives X = 0 and Y = 0 under the present body and still gives X = 0 and Y = 0 after delegation. new Point(3.5, -2) gives X = 3.5 and Y = -2 either way, because that constructor's body is unchanged. The public signatures Point() and Point(double, double) keep their names and parameters. Callers that build points from mouse coordinates with new Point(e.X, e.Y) compile and behave as before.

A test should pin down that new Point() equals new Point(0, 0) and has the same hash code. It should also check that the two-argument constructor still stores its arguments exactly.

@@ -17,9 +17,19 @@
 		/// Initializes a new instance of the <see cref="Point"/> class.
 		/// </summary>
 		public Point()
+			: this(0, 0)
 		{
-			_x = 0;
-			_y = 0;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Point"/> class.
+		/// </summary>
+		/// <param name="x">The x.</param>
+		/// <param name="y">The y.</param>
+		public Point(double x, double y)
+		{
+			_x = x;
+			_y = y;
 		}
 
 
@@ -47,18 +57,6 @@
 		/// <value>The y.</value>
 		[InlineProperty]
 		public double Y { get { return _y; } set { _y = value; } }
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="Point"/> class.
-		/// </summary>
-		/// <param name="x">The x.</param>
-		/// <param name="y">The y.</param>
-		public Point(double x, double y)
-		{
-			_x = x;
-			_y = y;
-		}
-
 
 		/// <summary>
 		/// Performs an implicit conversion from <see cref="Point"/> to <see cref="System.Drawing.PointF"/>.
